When the available user search comes back empty or offers people from other plants, nothing tells support why. An organization that is missing, or has no ConfigurationComplete value, is quietly searched without the plant restriction, and an empty list looks the same whether no users were loaded, the role filter dropped them all or no name matched.

Please make the search explain itself through diagnostics that can be switched on when needed and stay quiet otherwise. They must carry only ids and counts, never user names or the typed text. The returned names and their order must not change.

The search narrows its candidates in stages and reports none of them. It reads ConfigurationComplete into configDone, uses that to decide whether the plant restriction applies, filters the loaded rows by RoleId, and finally cuts the ranked names to five. All a caller receives is a list of strings. UserService passes through the organization, plant, selection and role filter, so a puzzling result there can come from any of these inputs, and today the only way to tell is a debugger or a hand-written query.

The most misleading case is configDone being null. The condition `configDone != null && configDone.Value` treats null exactly like false, so a wrong organization id and a configuration flag that was never set both lead to the unfiltered branch without a word. A plain false is an ordinary state for an organization still being set up, but null suggests a data problem, so I want it to stand out as a warning while true and false are recorded as detail.

I use a TraceSource from System.Diagnostics, because it is part of the framework and needs no new dependency. I prefer it to the static Trace methods because a source created with only a name has its switch off by default. A type-ahead style search probably runs often, and writing to every trace listener on each call would be noise. An administrator enables it by configuring a source called AvailableUserSearch at the level needed: Warning shows only the null configuration case, Information adds the reason for an empty list, and Verbose adds the count at each stage.

The content of the messages matters as much as their presence. The rows hold people's names and the search text is usually part of one, so neither belongs in a log. I write the organization id, the plant id, row counts, the number of role ids in the filter and the length of the search text. That is enough to see which stage emptied the list, and someone who needs the actual people can query for them with those ids.

Take organization 7 and plant 12 with a null ConfigurationComplete. Under the present lines the search goes on without the plant restriction and leaves no trace. With the source at Warning it writes "Organization 7 is missing or has no ConfigurationComplete value; plant 12 is not applied." and then continues down the same branch. The message names both causes because FirstOrDefault returns null for either one, and separating them would need another query that I do not think diagnostics should add.

Now take three loaded rows and a roleFilterArray holding one id that none of them has. Today the result is simply an empty list. At Verbose the new lines report 3 rows loaded and then 0 of 3 kept by a filter on 1 role ids, and at Information and above in detail they say the result is empty because the role filter kept no rows. For that I have to remember the row count before users is reassigned by the filter, which is why loadedCount is taken first. After the filter, users.Count is the surviving count, so the closing check can tell the three causes apart in order: nothing loaded, nothing kept, nothing matched.

The match count has to be written before Take(5), since afterwards it can never exceed five and would hide how broad a search was. I call these figures rows and not users, because a person with several roles can probably appear more than once, and a count of users would then be wrong. Each message carries the organization id, so entries from overlapping requests can at least be told apart by organization.

A test should attach a listener to the source and pin down the warning for a null flag, its absence for false, and the stated reason for each of the three empty outcomes. It should also check that no message contains a user name or the search text, and that the returned list is identical with the source off and at Verbose.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity;
@@ -19,6 +20,11 @@
 {
     public partial class User
     {
+        // Reports how each stage of the available user search narrows the rows. It stays silent until
+        // a level is configured for this source name. Only ids and counts are written, never user
+        // names or the search text.
+        private static readonly TraceSource availableUserSearchTrace = new TraceSource("AvailableUserSearch");
+
         /// <summary>
         /// Method to get available users by making search results
         /// </summary>
@@ -40,6 +46,19 @@
                 // ConfigurationComplete is nullable; a missing organization or a null value sends
                 // the search to the unfiltered branch below.
                 var configDone = context.OrganizationMaster.Where(x => x.OrganizationId == organizationId).Select(x => x.ConfigurationComplete).FirstOrDefault();
+
+                if (configDone == null)
+                {
+                    availableUserSearchTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Organization {0} is missing or has no ConfigurationComplete value; plant {1} is not applied.",
+                        organizationId, plantId);
+                }
+                else
+                {
+                    availableUserSearchTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Organization {0}, plant {1}: plant restriction applied is {2}.",
+                        organizationId, plantId, configDone.Value);
+                }
 
                 if(configDone != null && configDone.Value)
                 {
@@ -74,10 +93,18 @@
                 }
             }
 
+            // Kept from before the role filter, so an empty result can be traced to its stage.
+            int loadedCount = users.Count;
+            availableUserSearchTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Organization {0}: {1} rows loaded.", organizationId, loadedCount);
+
             // Filters in memory by RoleId; a null or empty list keeps every role.
             if (roleFilterArray != null && roleFilterArray.Count > 0)
             {
                 users = users.Where(x => roleFilterArray.Contains(x.RoleId)).ToList();
+                availableUserSearchTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Organization {0}: {1} of {2} rows kept by a filter on {3} role ids.",
+                    organizationId, users.Count, loadedCount, roleFilterArray.Count);
             }
 
             List<string> finalResults = new List<string>();
@@ -119,8 +146,23 @@
                         }
                     }
                 }
+                availableUserSearchTrace.TraceEvent(TraceEventType.Verbose, 5,
+                    "Organization {0}: {1} of {2} rows match a search text of length {3}.",
+                    organizationId, finalResults.Count, users.Count, searchkey.Length);
                 // Only the top five ranked names are returned.
                 finalResults = finalResults.Take(5).ToList();
+            }
+
+            if (finalResults.Count == 0)
+            {
+                string emptyReason = "no name contains the search text";
+                if (loadedCount == 0)
+                    emptyReason = "no rows were loaded";
+                else if (users.Count == 0)
+                    emptyReason = "the role filter kept no rows";
+                availableUserSearchTrace.TraceEvent(TraceEventType.Information, 6,
+                    "Organization {0}, plant {1}: the result is empty because {2}.",
+                    organizationId, plantId, emptyReason);
             }
             return finalResults;
         }
